A download permit group only accepts its pid and sid items when both are written as ranges, so a single system has to be spelled "5-5". Let either item also be one plain hex value meaning just that value, so that setup files can name a single pid or sid directly. Existing ranges must keep their meaning, and empty items must still be refused.

The condition on datatbl requires IndexOf("-") to be greater than 0 for both of the first two items. That suits "1-3", but a plain "5" has no hyphen, IndexOf gives -1, and the whole element is turned away even though the meaning is obvious. The only way to name one pid today is to repeat it as "5-5". Nothing in the bounds parsing needs this: it only wants a first and a second string to read as hex.

So I keep the parsing of the bounds as it is and change how the two strings are obtained. A small private helper, SplitRange, returns the item twice when it has no hyphen and otherwise splits on the hyphen exactly as the present lines do. The pid and sid items share it, so a single value may stand in either position or in both. Parsing single values in a separate branch would repeat the code that follows for each combination, which is more than this needs.

The condition has to move along with that. The old test refused two other shapes besides the plain value: an empty item, where IndexOf is -1, and an item starting with a hyphen, where it is 0. Checking that the first string of each split is not empty still refuses both, and without relying on what UInt32ParseHex does with an empty string. A missing second item still throws on datatbl[1] inside the try, as the comment there describes. Something like "1-" passes the check before and after and reaches UInt32ParseHex with the same empty second bound. A plain value that is not hex now gets as far as UInt32ParseHex, which throws into the catch according to the comment there, so it should still end as DOWNLOADPERMIT_PARSE.

With the items "5" and "A-B", the present condition is false. Under the new lines pidRange is "5" and "5", sidRange is "A" and "B", and start_pid and last_pid are both 5. With "1-3" and "A-B" the arrays are the same as now. A test should pin down a single pid with a sid range, the reverse, two single values giving the same table as "5-5" with "A-A", and the refusal of an empty item and of "-3". It still has to be checked that a group naming only the main system's own pair behaves just as it does when written as ranges.

@@ -138,13 +138,13 @@
 
 			try
 			{
-				// Both of the first two items must contain '-' after at least one character, such
-				// as "1-3". A missing second item throws and is caught below as
-				// DOWNLOADPERMIT_PARSE.
-				if (datatbl[0].IndexOf("-") > 0 && datatbl[1].IndexOf("-") > 0)
+				// Each of the first two items is a range such as "1-3" or a single value such as
+				// "5", and must not be empty or start with '-'. A missing second item throws and
+				// is caught below as DOWNLOADPERMIT_PARSE.
+				string[] pidRange = SplitRange(datatbl[0]);
+				string[] sidRange = SplitRange(datatbl[1]);
+				if (!pidRange[0].Equals(string.Empty) && !sidRange[0].Equals(string.Empty))
 				{
-					string[] pidRange = datatbl[0].Split('-');
-					string[] sidRange = datatbl[1].Split('-');
 					// Range bounds are parsed as hex, and a bad value throws into the catch.
 					uint start_pid = util.UInt32ParseHex(pidRange[0]);
 					uint last_pid = util.UInt32ParseHex(pidRange[1]);
@@ -191,6 +191,14 @@
 		}
 		#endregion
 
+		private string[] SplitRange(string item)
+		{
+			// A single value is a range that starts and ends at itself, so "5" gives "5" and "5".
+			if (item.IndexOf("-") < 0)
+				return new string[] { item, item };
+			return item.Split('-');
+		}
+
 		private int GetLastError(int errorCode)
 		{
 			// Adds fixed offsets to a raw code, so code 1 becomes 0x1AC00001.
